A custodian says separately whether it can be used for buying and for selling, but nothing says whether it can be used for trading at all. Screens should be able to bind to that single answer and see it refresh whenever either permission is set, so unusable custodians are easy to spot.

Custodian holds two independent flags, AvaialableForBuy and AvaialableForSell, and each setter stores its value and raises a change notification for its own name only. Anyone who wants to know whether the custodian is usable in either direction has to read both flags and combine them, and a bound view has to listen for both names. MarketAccount exposes its custodians as a BindingList, so a bindable property on the item itself probably suits the screens better than a helper elsewhere.

I add a read-only AvaialableForTrading that returns the buy flag or the sell flag. I derive it rather than store it, because the class is marked Serializable: a third field would enlarge the serialized state and could drift away from the two flags. "Or" is the right combination, since a custodian open for selling only is still usable; requiring both would wrongly rule it out. I keep the existing spelling in the name so it sits naturally beside its siblings.

A computed property has no setter to announce its changes, so both flag setters must also raise the notification for the new name. They do it after the value is stored and after their own notification, so a listener that reads the result back sees the new state. The setters already notify without comparing old and new values, and I follow that: the combined notification can fire even when the combined answer stays the same. The visible cost is that each flag assignment now raises two notifications instead of one, which a listener counting events would notice.

With buy false and sell true, a caller today gets just those two values; the new property gives true. If sell is then set to false, today only "AvaialableForSell" is announced; afterwards "AvaialableForTrading" follows it and reads false. A test should pin down all four flag combinations, with only false and false giving false, and check that setting either flag announces both its own name and the combined one.

@@ -85,6 +85,7 @@
             {
                 _avaialableForBuy = value;
                 OnPropertyChanged("AvaialableForBuy");
+                OnPropertyChanged("AvaialableForTrading");
             }
         }
 
@@ -99,7 +100,22 @@
             {
                 _avaialableForSell = value;
                 OnPropertyChanged("AvaialableForSell");
+                OnPropertyChanged("AvaialableForTrading");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [avaialable for trading],
+        /// that is for buy, for sell or for both.
+        /// </summary>
+        /// <value><c>true</c> if [avaialable for trading]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Derived from <see cref="AvaialableForBuy"/> and <see cref="AvaialableForSell"/>;
+        /// setting either of them also raises the change notification for this property.
+        /// </remarks>
+        public bool AvaialableForTrading
+        {
+            get { return _avaialableForBuy || _avaialableForSell; }
         }
 
         /// <summary>
